Keyboard steering feels twitchy. During the race the desktop controller feeds the raw steering axis straight to the car, so a key press jumps from centre to full lock in a single frame at any speed. At high speed that full lock easily spins the car. We want race steering to build up and return to centre at set rates, and to allow less lock as the car gets faster. Designers should be able to tune both behaviours in the inspector or switch them off. Steering before the start and after finishing should stay centred as it is today.

Right now Update reads the steering binding with Input.GetAxisRaw and stores the result in steerInput. During the race nothing else touches that value. base.Update then runs and consumes it. On a keyboard the raw axis is effectively digital: it is -1, 0 or 1. So the car goes from straight to full lock in one frame and snaps straight back the moment the key is released. Nothing in this path knows how fast the car is going either, so the same full lock is applied at a crawl and at top speed. That is the cause of the twitchiness. The input layer has no notion of rate or of speed.

This class exists to turn desktop input into driving values, so shaping the steering belongs here. It does not belong in the base controller, which probably also serves non-human controllers that already produce smooth values. An AI or touch controller should not inherit keyboard easing. The class already does speed-aware input work too: the auto-brake block reads carEngine.SpeedAsKM from the engine cached in Start. So the speed this feature needs is already available in the same way.

I plan a single protected helper that takes the raw axis and returns the shaped value. It keeps a private smoothedSteer field as state between frames. First it clamps the target into -1..1, so an oddly configured axis cannot exceed full lock. Then, if speed sensitivity is on and the engine was found, it narrows the target. It maps the absolute speed through Mathf.InverseLerp(0, SteerLimitSpeed, speed) and scales the target by Mathf.Lerp(1, SteerLimitAtSpeed, that fraction). I use the absolute speed so that a negative reading, if the engine reports one when reversing, still narrows the lock rather than widening it. Finally it moves smoothedSteer toward the target with Mathf.MoveTowards, at a rate times Time.deltaTime. That way the feel does not depend on frame rate.

Two rates make sense because they serve different purposes. Turning in should be gradual so a tap gives a small correction. Releasing should be quicker so the car straightens promptly, which is what players expect from a self-centring wheel. A move counts as returning if the target's magnitude is smaller than the current value's, or if the two have opposite signs (their product is negative). I deliberately avoid comparing Mathf.Sign values. Mathf.Sign(0) is 1 in Unity, so going from centre to a left turn would look like a sign change and would wrongly use the release rate. With the product test, going from 0 toward -1 gives a product of 0 and a larger magnitude, so the attack rate is used, as intended.

An example with the defaults shows the difference. SteerAttackSpeed is 3, SteerReleaseSpeed is 5, SteerLimitSpeed is 200 and SteerLimitAtSpeed is 0.4. The player holds right at 100 km/h, at roughly 60 frames per second. Today steerInput is 1 on the first frame. With the change, the speed fraction is 0.5 and the scale is Lerp(1, 0.4, 0.5) = 0.7, so the target is 0.7. Each frame moves about 3 × 0.0167 ≈ 0.05 toward it, so full available lock arrives after roughly fourteen frames instead of one. At 250 km/h InverseLerp clamps to 1 and the target becomes 0.4. At a standstill the scale is 1 and the full axis is available, only eased.

A second example covers release. Suppose the shaped value is 0.7 and the player lets go. Today steerInput drops to 0 immediately. With the change, the release rate of 5 removes about 0.083 per frame, so the wheel is centred in under ten frames. That is faster than turning in, as designed.

I considered shaping the value once, right where the axis is read, for every race state. The pre-race and finish branches already force steerInput to 0f, so they would still override it. The trouble is that the helper would keep accumulating smoothedSteer while the player holds a key on the grid. On the first race frame the car would then start already turned. So the shaping is applied only inside the race branch, at its top. The outer else branch, which covers both the finished state and the pre-race Movement and Grid starts, resets smoothedSteer to 0. The existing steerInput = 0f lines in those branches stay as they are. Their behaviour is unchanged: steering is centred before the start and after finishing, and a new race begins from straight.

Ordering within the race branch matters only slightly. The shaped value is written back to steerInput before the gear and handbrake handling, which do not read steering. It lands before the auto-brake block and before base.Update. So the base controller sees the shaped value as this frame's final steering, which keeps the existing comment about base.Update seeing final values true.

The settings need some validation. Mathf.MoveTowards with a negative maximum delta moves away from the target. A negative rate entered in the inspector would therefore drive the wheel to the stop and hold it there, which is far worse than no smoothing. In Start I check both rates. If either is not positive, I log a message in the same Debug.Log style the class already uses and turn smoothing off. With smoothing off, the helper sets smoothedSteer straight to the target and returns it, so the player still gets speed narrowing but immediate response. SteerLimitAtSpeed is passed through Mathf.Clamp01 at use, so a value above 1 cannot amplify steering. A SteerLimitSpeed of zero or less simply skips the speed scaling rather than dividing into a degenerate range. If carEngine is missing, which Start already reports, speed scaling is skipped and smoothing still works.

Analog inputs go through the same path. A gamepad stick already gives intermediate values, so the easing only limits how fast the value can change. That is usually harmless at these rates. A designer who wants pure stick response can untick SmoothSteering and SpeedSensitiveSteering, and the controller then passes the clamped raw axis through as before. I keep both defaults on because the task is to change the default keyboard feel. Callers that construct the controller in code get the new behaviour without extra configuration. The existing public binding names and auto-brake fields are untouched.

The header comment describes what happens during the race, so it has to mention the easing and speed narrowing. Otherwise it would imply the raw axis is used unchanged. I extend that sentence and leave the rest of the description alone.

A test should pin down several things. Holding a full axis for one frame during the race gives a steer value of attack rate times delta time, not 1. At a known engine speed the value settles at the scaled target, for example 0.7 at 100 km/h with the defaults. After release the value falls by the release rate per frame. A finished or pre-race car keeps steerInput at 0, and its smoothed state is reset, so the first race frame starts from 0 even if steering was held on the grid. With smoothing disabled, or with a negative rate configured, the first frame returns the scaled target directly.

The existing test setup builds this controller through a race helper, so those cases fit alongside it. The only public surface that changes is the set of new inspector fields and the protected helper. Subclasses could call that helper if a variant controller wants the same shaping.

@@ -2,7 +2,8 @@
  * Reads desktop input axes and buttons each frame and turns them into the throttle, brake,
  * steering and handbrake values that the base controller uses when base.Update runs at the end of
  * Update. What the player controls depends on race state. During the race the player drives with
- * automatic gearing. Before the start the car is either rolled forward or held on the grid, and
+ * automatic gearing, and the steering axis is eased toward its target at a limited rate and
+ * narrowed as speed rises. Before the start the car is either rolled forward or held on the grid, and
  * after finishing it is slowed and parked. An optional auto-brake scales throttle by a negative
  * factor near waypoints with a low soft brake speed, reading speed from the engine cached in
  * Start.
@@ -41,12 +42,41 @@
 		public float autoBrakeSoftFactor = -0.02f;
 		public float autoBrakeHardFactor = -0.2f;
 
+		/// <summary>
+		/// Race steering shaping for digital keys. With smoothing on, steering moves toward the
+		/// axis value at SteerAttackSpeed per second when turning in and at SteerReleaseSpeed per
+		/// second when returning toward or across the centre. Both rates must be positive.
+		/// </summary>
+		public bool SmoothSteering = true;
+		public float SteerAttackSpeed = 3f;
+		public float SteerReleaseSpeed = 5f;
+
+		/// <summary>
+		/// With speed sensitivity on, the available lock shrinks linearly from full at standstill
+		/// to SteerLimitAtSpeed (0..1) at SteerLimitSpeed km/h and above. A SteerLimitSpeed of
+		/// zero or less disables the narrowing.
+		/// </summary>
+		public bool SpeedSensitiveSteering = true;
+		public float SteerLimitSpeed = 200f;
+		public float SteerLimitAtSpeed = 0.4f;
+
+		private float smoothedSteer = 0f;
+
     
 		// Use this for initialization
 		public override void Start ()
 		{
 			carEngine = GetComponent(typeof(RGKCar_Engine)) as RGKCar_Engine;
 	        if (carEngine == null){ Debug.Log ("Car Engine not found!"); }
+
+			smoothedSteer = 0f;
+
+			// A non-positive rate would make MoveTowards push the wheel away from its target.
+			if (SmoothSteering && (SteerAttackSpeed <= 0f || SteerReleaseSpeed <= 0f))
+			{
+				Debug.Log ("Steering speeds must be positive, steering smoothing disabled!");
+				SmoothSteering = false;
+			}
 
 		}
 
@@ -74,6 +104,9 @@
 
         if (RaceManager.IsRaceStarted && !RaceRegister.IsRacerFinished)
         {
+            // Keyboard steering is digital, so the raw axis is eased and narrowed with speed here.
+            steerInput = ShapeSteering(steerInput);
+
             CarSetup.EngineData.Automatic = true;
 
             // The gear is forced to 2 only on the first race frame; the flag stops it from
@@ -99,6 +132,9 @@
            // After Finish
            else
             {
+                // Steering is forced straight outside the race, so a new race starts from centre.
+                smoothedSteer = 0f;
+
                 if (RaceRegister.IsRacerFinished)
                 {
                     steerInput = 0f;
@@ -198,5 +234,28 @@
 			   }
 		}
 
+		protected float ShapeSteering(float target)
+		{
+			target = Mathf.Clamp(target, -1f, 1f);
+
+			if (SpeedSensitiveSteering && carEngine != null && SteerLimitSpeed > 0f)
+			{
+				float speedLerp = Mathf.InverseLerp(0f, SteerLimitSpeed, Mathf.Abs(carEngine.SpeedAsKM));
+				target *= Mathf.Lerp(1f, Mathf.Clamp01(SteerLimitAtSpeed), speedLerp);
+			}
+
+			if (!SmoothSteering)
+			{
+				smoothedSteer = target;
+				return smoothedSteer;
+			}
+
+			// Moving toward or across the centre uses the release rate; turning in uses the attack rate.
+			bool returning = Mathf.Abs(target) < Mathf.Abs(smoothedSteer) || target * smoothedSteer < 0f;
+			float rate = returning ? SteerReleaseSpeed : SteerAttackSpeed;
+			smoothedSteer = Mathf.MoveTowards(smoothedSteer, target, rate * Time.deltaTime);
+			return smoothedSteer;
+		}
+
 	}
 }
